The XMP page assumes that every memory slot lists three timing profiles. A slot whose timing_table holds fewer makes the page throw while it is being drawn. Show the profiles the slot does have and leave the remaining columns as they are for a disabled profile.

Each of the three profile columns is guarded only by the enable flag of its timing_table entry, and that flag is read through ElementAt(0), ElementAt(1) and ElementAt(2). ElementAt throws ArgumentOutOfRangeException when the position is past the end, so the guard itself fails before it can decide anything. The code treats "profile switched off" as normal but has no answer for "profile not listed". A module that carries only one or two profiles could plausibly be described by a shorter list.

Take a slot with two enabled entries. Today the first two columns are filled, then the third condition asks for ElementAt(2) and the exception leaves UpdateUI. With the change the count is 2, so 0 and 1 pass, 2 > 2 is false, and the third column is skipped just as it is for a disabled entry. With an empty timing_table the first condition throws today; afterwards the count is 0 and all three columns are skipped. With three entries every count test passes and the enable flag alone decides, as now.

I take the count once for the chosen slot and test it ahead of each enable check, so && keeps ElementAt from running on a missing position. ElementAtOrDefault with a null-conditional read would be shorter, but it only works if the entry type is a class, which I would have to check. Returning early at the first missing entry would also work, but it would tie the columns to their order and get in the way of anything later added below them. Catching the exception would hide other faults in the same block. The LINQ Count() call suits whatever sequence type ElementAt already accepts here.

The comment above the first column says that only the enable flag matters, so it has to mention that the entry must exist. A test should pin lists of zero, one, two and three entries, plus three entries with the last one disabled, and check that the module-wide fields such as the part number still appear for the short lists.

@@ -179,11 +179,16 @@
             tb_XMP_1_value.Text = "Part Number / " + _DRAMTimingTableObj.root.dram_timings.ElementAt(0).Value.part_number.ToString();
             tb_XMP_2_value.Text = "XMP Version / " + _DRAMTimingTableObj.root.dram_timings.ElementAt(0).Value.version.ToString();
 
+            // A slot may list fewer than three profiles. The columns past the end of its
+            // timing_table are skipped, the same as for a disabled profile.
+            int _profileCount = _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.Count();
+
             // Each column shows one timing_table entry at positions 0, 1 and 2, and only when that
-            // entry's enable flag is true. Dividing by 1000.0 turns the stored vdd, vddq and vpp
-            // values into volts, so 1350 is shown as "1.35". The decimal separator follows the
-            // current culture.
-            if (_DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(0).enable == true)
+            // entry exists and its enable flag is true. Dividing by 1000.0 turns the stored vdd,
+            // vddq and vpp values into volts, so 1350 is shown as "1.35". The decimal separator
+            // follows the current culture.
+            if (_profileCount > 0 &&
+                _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(0).enable == true)
             {
                 tb_Frequency_0_value.Text = _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(0).frequency.ToString();
                 tb_VDD_0_value.Text = (_DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(0).vdd / 1000.0).ToString();
@@ -196,7 +201,8 @@
                 tb_tRC_0_value.Text = _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(0).t_rc.ToString();
             }
             // The second column has the same layout as the first and reads timing_table entry 1.
-            if (_DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(1).enable == true)
+            if (_profileCount > 1 &&
+                _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(1).enable == true)
             {
                 tb_Frequency_1_value.Text = _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(1).frequency.ToString();
                 tb_VDD_1_value.Text = (_DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(1).vdd / 1000.0).ToString();
@@ -210,7 +216,8 @@
             }
             // The third column reads timing_table entry 2. The page has no column for entries past
             // this one.
-            if (_DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(2).enable == true)
+            if (_profileCount > 2 &&
+                _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(2).enable == true)
             {
                 tb_Frequency_2_value.Text = _DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(2).frequency.ToString();
                 tb_VDD_2_value.Text = (_DRAMTimingTableObj.root.dram_timings.ElementAt(tempIndex).Value.timing_table.ElementAt(2).vdd / 1000.0).ToString();
